The class gives fixed names for one XML namespace, but nothing can tell whether a name met in a document is one of them. Code that reads such a document has to compare against each field in turn, and an element or attribute that uses the namespace with an unexpected local name goes unnoticed. We want to ask whether a given name is among the fixed ones, whether it sits in the namespace without being one of them, and which such unrecognized names an element tree contains, each reported once. Existing fields and their values must stay as they are.

Today the class offers a namespace, kyitsy, and a series of readonly XName fields built by adding a local name to it in the static constructor. That serves code that already knows which name it wants. It does not serve the opposite question, where code holds a name from a document and wants to know whether this vocabulary covers it. The fields are separate members with nothing that groups them, so the only way to ask is to compare against every one of them.

The gap matters most for names that share the namespace but not the local name. A selection by one of the fields simply skips such a node, and no error arises. A reader that wants to warn about content it does not handle, or keep it aside, has no support here. Since this class is where the vocabulary is defined, it is also the right place to say what lies outside it.

I keep the fixed names in one private set, knownNames, and put three small members on top of it. IsKnownName answers plain membership. IsUnknownName is true only for a name that is in kyitsy and absent from the set, so names from other namespaces are never reported. FindUnknownNames applies that test to an element, its descendants and all their attributes, and returns the distinct results.

A HashSet of XName fits because XName instances are atomized: the same namespace and local name always give the same object, so a lookup needs a hash and a reference comparison. Collecting the fields by reflection would save writing them out, but it would hide the dependency and pick up any unrelated XName field added later. A dictionary keyed by local name is another option, but its Add throws on a repeated key, and an exception in a static constructor makes the whole type unusable. A set quietly accepts a repeat, which is the safer behaviour here.

Order in the static constructor now matters in one more way. The set copies the field values at the moment it is built, so a name assigned afterwards would go in as null and then be treated as unrecognized. I therefore build it after kyitui, the last name. The existing comment says that no assignment beyond the namespace line reads another field, which stops being true, so it has to say that the names may still be reordered among themselves while the set stays at the end. The field summary also gains a reminder that a new name belongs in the set.

Take kyitui as a first input. Under the present lines there is no call that accepts it and says it belongs to the vocabulary; a caller has to reach a comparison with that very field. With the new lines IsKnownName(kyitui) gives true and IsUnknownName(kyitui) gives false. A separately built name with the same namespace and local name gives the same answers, because it is the same object.

For a second input, take a root element named kyitsz with two children named kyitsy + "extra", assuming no fixed name has that local name. Selecting by the present fields never returns those children and nothing points them out. With the new lines FindUnknownNames on the root returns a list with one entry, the extra name, since the local set called seen drops the second occurrence. If one child also carries an attribute with that same qualified name, the list still has one entry, because elements and attributes share the set.

FindUnknownNames returns a finished list and not a lazy sequence. A caller may well want to remove the nodes it learns about, and changing a tree while a lazy walk over it is still running is fragile. The list follows document order, with an element's own name ahead of its attributes. A tree with nothing unrecognized gives an empty list, so callers need no special case for that.

Both name checks accept null and answer false: a HashSet lookup with null simply finds nothing, and IsUnknownName tests for null before it reads the Namespace property. An unprefixed attribute has no namespace in LINQ to XML, so it is reported only if kyitsy itself were the empty namespace, which is probably not the case. I leave it at that, because guessing what an unprefixed attribute means would depend on the element that carries it.

A test should pin down that every fixed name is known and not unknown, since that is what breaks if someone adds a field and forgets the set. It should also cover the same local name in a different namespace, which must be false for both checks, and a small tree with a repeated extra name on an element and an attribute, expecting one entry. The existing fields keep their assignments, so code that uses them should see no difference; the only added cost is building the set once when the type is initialized.

@@ -4,7 +4,10 @@
  * used. The readonly fields give other code fixed XName keys for selecting or creating elements
  * and attributes. Names are atomized, so two lookups with the same field compare by reference and
  * need no string comparison.
+ * The 36 names are also kept in a set, so code that walks a document can ask whether a name is one
+ * of them and can list the names that use the namespace without being one of them.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -18,7 +21,8 @@
         public static readonly XNamespace kyitsy;
         /// <summary>
         /// Readonly, so after the static constructor these values cannot change; a name not
-        /// assigned there would read as null.
+        /// assigned there would read as null. A new name also has to go into knownNames, otherwise
+        /// it is reported as unknown.
         /// </summary>
         public static readonly XName kyitsz;
         public static readonly XName kyitta;
@@ -56,6 +60,11 @@
         public static readonly XName kyitug;
         public static readonly XName kyituh;
         public static readonly XName kyitui;
+        /// <summary>
+        /// All fixed names above, without the namespace. Only read after the static constructor.
+        /// </summary>
+        private static readonly HashSet<XName> knownNames;
+
         static ofhndk()
         {
             // Assigned first because the following lines add local names to kyitsy, and the +
@@ -84,8 +93,9 @@
             kyittr = kyitsy + ofhnif.epudum(845548);
             kyitts = kyitsy + ofhnif.epudum(845530);
             kyittt = kyitsy + ofhnif.epudum(845513);
-            // Beyond the namespace line, no assignment here reads another field, so reordering
-            // them does not change any stored value.
+            // Beyond the namespace line, no name assignment here reads another field, so reordering
+            // the names among themselves does not change any stored value. The set at the end reads
+            // all of them and has to stay last.
             kyittu = kyitsy + ofhnif.epudum(844087);
             kyittv = kyitsy + ofhnif.epudum(844095);
             kyittw = kyitsy + ofhnif.epudum(844064);
@@ -101,6 +111,59 @@
             kyitug = kyitsy + ofhnif.epudum(844128);
             kyituh = kyitsy + ofhnif.epudum(844137);
             kyitui = kyitsy + ofhnif.epudum(844140);
+            // A set accepts a repeated name, where a dictionary would throw and fail the type.
+            knownNames = new HashSet<XName>
+            {
+                kyitsz, kyitta, kyittb, kyittc, kyittd, kyitte,
+                kyittf, kyittg, kyitth, kyitti, kyittj, kyittk,
+                kyittl, kyittm, kyittn, kyitto, kyittp, kyittq,
+                kyittr, kyitts, kyittt, kyittu, kyittv, kyittw,
+                kyittx, kyitty, kyittz, kyitua, kyitub, kyituc,
+                kyitud, kyitue, kyituf, kyitug, kyituh, kyitui
+            };
+        }
+
+        /// <summary>
+        /// True when the name is one of the fixed names of this class.
+        /// </summary>
+        public static bool IsKnownName(XName name)
+        {
+            return knownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// True when the name is in the namespace kyitsy but is not one of the fixed names. Names
+        /// in any other namespace give false.
+        /// </summary>
+        public static bool IsUnknownName(XName name)
+        {
+            return name != null && name.Namespace == kyitsy && !knownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists the unknown names used by the element, its descendants and their attributes, each
+        /// once and in document order. The list is complete on return, so the caller may change the
+        /// tree while going through it.
+        /// </summary>
+        public static List<XName> FindUnknownNames(XElement root)
+        {
+            HashSet<XName> seen = new HashSet<XName>();
+            List<XName> unknown = new List<XName>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (IsUnknownName(element.Name) && seen.Add(element.Name))
+                {
+                    unknown.Add(element.Name);
+                }
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (IsUnknownName(attribute.Name) && seen.Add(attribute.Name))
+                    {
+                        unknown.Add(attribute.Name);
+                    }
+                }
+            }
+            return unknown;
         }
     }
 }
